A fit with the pdhg_l1 method reports a projected gradient norm but nothing about how far its objective can be from the true minimum. The ridge method reports a dual bound and a primal-dual gap for this. Please give L1 fits the same two diagnostics under the same names, including for runs that stop unconverged, so users can judge a result's quality. Coefficients, objective and convergence decisions must stay as they are.

The L1 branch finishes by passing on its objective, the flag yf, and a dictionary holding projected_gradient_norm, step and engine. The norm u is what the stopping test uses, and it is zero only at a minimizer, but its size says little about the error in the objective. The ridge branch of the same method already supplies dual_bound and primal_dual_gap, so someone comparing "brd" with "pdhg_l1", which both go through DualGrid.Fit, can judge the quality of one result and not the other.

For 0.5||a c-y||^2+alpha*sum(c) over c>=0, any vector v with a^T v>=-alpha in every entry gives the lower bound -0.5||v||^2-v·y. The residual a*c-y is the natural v, because at the optimum it satisfies that condition and the bound meets the objective. Away from the optimum it can violate the condition, so I shrink it just enough to satisfy it. The loop's own dual variable z would be another candidate, but it lags behind c and needs the same correction. The residual ties the bound to the coefficients actually returned, as u is. I shrink each column separately, since the columns are independent and one poor column should not loosen the bound for the rest.

Take a 1x1 problem with a=1, y=3 and alpha=1, whose minimizer is c=2 with objective 0.5+2=2.5. If the returned coefficient is 0, today's objective is 4.5 and nothing says how much of that is excess. With the bound, the residual is -3, the shrink factor is 1/3, v is -1, and the bound is -0.5+3=2.5, so the gap is 2. At c=2 the residual is -1, no shrinking happens, the bound is again 2.5 and the gap is 0.

Some values of alpha need care. With alpha=0, any negative entry of a^T residual forces the factor to 0 and the bound to 0. That is still true for a sum of squares, but loose, and even a rounding-sized negative entry triggers it, so I say so in a comment. A negative or NaN alpha leaves the construction without a valid point. The L1 branch returns before the positive-alpha check that guards the ridge path, so I report both entries as null there instead of throwing or printing a number that is not a bound. In exact arithmetic the gap is never negative, though rounding may push it slightly below zero near convergence.

The bound is computed once after the loop, so neither the iterations nor the stopping test change, and existing dictionary entries keep their values. Any consumer that expects a fixed set of entries for L1 fits still has to be checked. A test should pin the scalar example, check on a small multi-column problem that the bound stays at or below the objective after very few iterations, and check that the gap is close to zero once the fit converges with positive alpha.

@@ -45,8 +45,13 @@
     // If the loop never breaks, it ends at MaxIterations+1, so Math.Min reports MaxIterations.
     if(u<=o.Tolerance*Math.Max(1,a.TransposeThisAndMultiply(y).FrobeniusNorm()))
      {yf=true;break;}
-   }return Result(p,o.Method,d,c,k,.5*SumSquares(a*c-y)+alpha*c.Enumerate().Sum(),
+   }
+   double objective=.5*SumSquares(a*c-y)+alpha*c.Enumerate().Sum();
+   // A negative or NaN alpha has no valid dual point here, so both entries are then null.
+   double? bound=alpha>=0?(double?)L1DualBound(a,c,y,alpha):null;
+   return Result(p,o.Method,d,c,k,objective,
     yf,Math.Min(it,o.MaxIterations),clock,new(){["projected_gradient_norm"]=u,["step"]=tau,
+    ["dual_bound"]=bound,["primal_dual_gap"]=objective-bound,
     ["engine"]="Chambolle-Pock positive L1; not upstream PDHGM2"});
   }
   if(!double.IsFinite(alpha)||alpha<=0)throw new ArgumentException("BRD needs positive regularization");
@@ -95,6 +100,25 @@
   return Result(p,o.Method,d,c,k,primal,all,total,clock,new(){
    ["dual_bound"]=dual,["primal_dual_gap"]=primal-dual,["projected_gradient_norm"]=(c-(c-g).Map(v=>Math.Max(0,v))).FrobeniusNorm(),
    ["trace"]=traces,["engine"]="BRD dual damped semismooth Newton; fixed alpha; identity penalty"});
+ }
+
+ /// <summary>
+ /// Lower bound on the minimum of 0.5||a c-y||^2+alpha*sum(c) over c&gt;=0, built from the residual
+ /// of any c. It needs alpha&gt;=0. Columns are bounded separately and the bounds are summed.
+ /// </summary>
+ static double L1DualBound(M a,M c,M y,double alpha)
+ {
+  double bound=0;var residual=a*c-y;var slope=a.TransposeThisAndMultiply(residual);
+  for(int j=0;j<y.ColumnCount;j++)
+  {
+   // -0.5||v||^2-v·y is a bound only if a^T v>=-alpha in every bin, so the residual is shrunk until
+   // that holds. With alpha=0 any negative slope shrinks it to zero, which gives the loose bound 0.
+   double steepest=-slope.Column(j).Minimum();
+   double shrink=steepest>alpha?alpha/steepest:1;
+   var v=shrink*residual.Column(j);
+   bound-=.5*v.DotProduct(v)+v.DotProduct(y.Column(j));
+  }
+  return bound;
  }
 
  static readonly MatrixBuilder<double>MM=Matrix<double>.Build;
